Injection runs often share most of their settings and differ in a few. There is no safe way to lay one MigrationEngineOptions over another: an unset cabinet looks like a chosen one, and an unset flag looks like a deliberate false, so combining two records by hand can silently undo shared settings. Please add a WithOverrides method that takes a second options record and returns a new one. Settings given there win, including an explicit false, and everything else keeps its present value. Members inherited from the base record stay as they are. Existing callers must see no difference.

The need comes from how this record says "not given". Most settings are nullable and stay null when nobody sets them, so a second record that carries only a handful of values can be told apart from one that carries all of them. The cabinet and the four bool flags break that pattern. The cabinet starts from a default string, and the flags start as false, so reading either one back at its starting value never reveals whether somebody chose the value.

That matters as soon as two records have to be combined, for instance a shared profile and a few settings for one particular run. A with-expression needs every overriding value spelled out at the call site. For a nullable setting the caller can write a null-coalescing expression and get the right answer. For a flag there is nothing to coalesce on, and copying it across is a guess.

Take a shared profile with Include_DocumentFileCustomFieldValue_LegacyDocId set to true, and a second record that sets only Include_DocumentFile_Threads to 8. Under the present lines the second record reads false for the flag, because it is an auto-property that nobody has set. A caller who copies the flag over ends up with false, and the shared choice is lost without a word. A caller who copies it only when it is true can never turn the flag off for one run. Neither rule is right, because the information is already gone by the time the property is read.

So the real work is to remember the difference between a value that was set and a value that was left alone, and then to build the combination on top of that. For the flags I keep a private nullable bool behind each public one. The public getter returns that value or false, and the public init accessor stores whatever it receives. Nobody outside sees a different type or a different default: an unset flag still reads false, and a set one reads what was set.

With that in place, the same example gives the intended results. The second record holds null behind the flag, so WithOverrides falls back to the true of the profile, and the thread count becomes 8. If the second record sets the flag to false explicitly, it holds false rather than null, and the combined record reads false. Both cases read as false on the second record today, which is exactly why a caller cannot separate them.

The cabinet needs slightly different treatment. I could store a nullable string and fall back to the default in the getter, but that would move the moment at which the default is read from construction to every read. It would also turn an explicitly assigned null into the default. Both are small changes in behaviour that nobody has asked for. I therefore keep the existing backing field and its initializer, and add a private marker that the init accessor sets. A property initializer writes the backing field directly and does not go through the accessor, so a record that merely has the default stays unmarked.

This has one consequence inside the combining method. Assigning the cabinet in a with-expression runs its init accessor and marks it as given, even when neither record chose it. Left like that, a combined record would later push a plain default over a real choice when it is itself used as overrides. Initializers in a with-expression run in the order they are written, so I assign the marker right after the cabinet, true only if one of the two records had it. That order is easy to disturb by accident, so it deserves a comment.

The flags avoid this problem because the method assigns the private nullable values rather than the public properties. If neither side sets a flag, the result still holds null. Combining therefore works across several layers: a general profile, then a narrower one, then the settings of a single run. Every layer only overrides what it actually says.

I also consider making the four flags and the cabinet nullable in public. It would be the most uniform model, but it changes the types that other code reads. The engine is a MigrationEngineBase over this record, and AgentOptions takes the record in its constructor, so code that tests a flag directly would probably stop compiling. Private state next to unchanged public properties gives the same power without asking anything of them.

Another route is reflection over all properties, which would spare the long assignment list. I prefer the list. The header comment already explains that the text form, hashing and equality are written out by hand over one fixed property list, so a written-out combination fits the way this record is maintained. The cost is a fourth place to update when a setting is added, and the header comment has to say so, since otherwise a forgotten setting would quietly keep the value of the record being overridden.

There are limits worth stating in the documentation of the method. For a nullable setting, null and "not given" remain the same thing, so overrides cannot clear a setting that the first record has. Members that belong to the base record are also kept from the first record. This type has no knowledge of which of them were given, and whether any of them should take part has to be decided in the base record itself. Saying this openly is better than guessing at a rule for them.

Equality should not notice the new private state. It compares property values, and two records that read the same for every setting should go on being equal, whether a false was typed or merely left in place. The consequence is a little unusual: two equal records can act differently when used as overrides. I want that written next to the comparison, so that nobody later adds the markers to it as an apparent omission.

A null argument is a mistake rather than an empty set of overrides, because an empty record already expresses that. The method throws ArgumentNullException for it. Neither input is altered: the with-expression makes a copy of the record the method is called on and assigns only to that copy. The copy keeps the runtime type of that record, so a derived options record stays derived.

Tests should pin down the cases where the old ambiguity lived. A flag that is true in the first record stays true against an untouched second record, and becomes false against one that sets false. A cabinet chosen in the first record survives a second record that only has the default, and yields to one that sets a cabinet, even if the chosen text equals the default. A thread count of 4 survives null and gives way to 8. A combined record whose cabinet neither side chose must not override a real cabinet when it is applied in turn. Finally, a record with a flag explicitly false must still equal one where it was never set.

@@ -4,7 +4,9 @@
  * The properties are init-only settings; apart from Authorization_Cabinet and the four bool flags,
  * each is nullable and stays null when not given. Value equality, hashing and the text form are
  * written out by hand over one fixed property list, so a property added to the record must also be
- * added to PrintMembers, GetHashCode and Equals or all three will ignore it.
+ * added to PrintMembers, GetHashCode and Equals or all three will ignore it. WithOverrides lays a
+ * second record over this one and walks the same list, so the property must be added there too;
+ * a property missing from it always keeps the value of the record being overridden.
  */
 using System.Text;
 using Framework;
@@ -73,9 +75,24 @@
 	public string Authorization_Cabinet
 	{
 		get => field;
-		init;
+		init
+		{
+			field = value;
+			Authorization_Cabinet_IsGiven = true;
+		}
 	} = UniversalMigrator_OCX_Jars.Authorization_Cabinet;
 
+	/// <summary>
+	/// True once an initializer has set Authorization_Cabinet. The default above is written straight
+	/// to the backing field and does not pass through the init accessor, so a record that only has
+	/// the default stays false here, and WithOverrides can tell the two apart.
+	/// </summary>
+	private bool Authorization_Cabinet_IsGiven
+	{
+		get;
+		init;
+	}
+
 	public Data_Insert? Data_Insert
 	{
 		get;
@@ -150,7 +167,8 @@
 
 	/// <summary>
 	/// Null means no count was given; PrintMembers then prints nothing after the equals sign,
-	/// because ToString on a null int? returns an empty string.
+	/// because ToString on a null int? returns an empty string. In WithOverrides a null count leaves
+	/// the count of the overridden record in place, whether or not Include_DocumentFolder is given.
 	/// </summary>
 	public int? Include_DocumentFolder_Threads
 	{
@@ -166,7 +184,8 @@
 
 	/// <summary>
 	/// Same rule as Include_DocumentFolder_Threads: null prints as an empty value, and a count of 4
-	/// against null makes two options records unequal.
+	/// against null makes two options records unequal. As an override, null keeps a count of 4 and
+	/// 8 replaces it.
 	/// </summary>
 	public int? Include_DocumentFile_Threads
 	{
@@ -182,15 +201,57 @@
 
 	/// <summary>
 	/// The four bool flags start false unless an initializer sets them, and unlike the nullable
-	/// settings they always print a value, True or False.
-	/// </summary>
-	public bool Include_DocumentFileCustomFieldValue_UniversalId { get; init; }
-
-	public bool Include_DocumentFileCustomFieldValue_LegacyDocId { get; init; }
-
-	public bool Include_DocumentFileCustomFieldValue_Comments_DocumentFileNotes { get; init; } = false;
-
-	public bool Include_DocumentFileCustomFieldValue_Comments_DocumentFileVersionNotes { get; init; } = false;
+	/// settings they always print a value, True or False. Each one is kept in a private bool? that
+	/// stays null until an initializer sets the flag, so WithOverrides can tell a flag set to false
+	/// from one that was never set.
+	/// </summary>
+	public bool Include_DocumentFileCustomFieldValue_UniversalId
+	{
+		get => Include_DocumentFileCustomFieldValue_UniversalId_Given ?? false;
+		init => Include_DocumentFileCustomFieldValue_UniversalId_Given = value;
+	}
+
+	private bool? Include_DocumentFileCustomFieldValue_UniversalId_Given
+	{
+		get;
+		init;
+	}
+
+	public bool Include_DocumentFileCustomFieldValue_LegacyDocId
+	{
+		get => Include_DocumentFileCustomFieldValue_LegacyDocId_Given ?? false;
+		init => Include_DocumentFileCustomFieldValue_LegacyDocId_Given = value;
+	}
+
+	private bool? Include_DocumentFileCustomFieldValue_LegacyDocId_Given
+	{
+		get;
+		init;
+	}
+
+	public bool Include_DocumentFileCustomFieldValue_Comments_DocumentFileNotes
+	{
+		get => Include_DocumentFileCustomFieldValue_Comments_DocumentFileNotes_Given ?? false;
+		init => Include_DocumentFileCustomFieldValue_Comments_DocumentFileNotes_Given = value;
+	}
+
+	private bool? Include_DocumentFileCustomFieldValue_Comments_DocumentFileNotes_Given
+	{
+		get;
+		init;
+	}
+
+	public bool Include_DocumentFileCustomFieldValue_Comments_DocumentFileVersionNotes
+	{
+		get => Include_DocumentFileCustomFieldValue_Comments_DocumentFileVersionNotes_Given ?? false;
+		init => Include_DocumentFileCustomFieldValue_Comments_DocumentFileVersionNotes_Given = value;
+	}
+
+	private bool? Include_DocumentFileCustomFieldValue_Comments_DocumentFileVersionNotes_Given
+	{
+		get;
+		init;
+	}
 
 	public Include_DocumentFileCustomFieldDefinition? Include_DocumentFileCustomFieldDefinition
 	{
@@ -203,6 +264,69 @@
 		get;
 		init;
 	}
+
+	#region Overrides of settings
+
+	/// <summary>
+	/// Returns a new options record in which every setting given in Overrides replaces the one held
+	/// here, and every other setting keeps its value from this record. Neither input is changed.
+	/// </summary>
+	/// <remarks>
+	/// For a nullable setting null means "not given", so Overrides cannot clear a setting that this
+	/// record has. A flag set to false in Overrides does count as given and turns the flag off.
+	/// Members declared by the base record are always kept from this record. What neither record
+	/// gives stays "not given" in the result, so results can be layered further in any grouping.
+	/// </remarks>
+	public MigrationEngineOptions WithOverrides(
+		MigrationEngineOptions Overrides)
+	{
+		ArgumentNullException.ThrowIfNull(Overrides);
+
+		return this with
+		{
+			Authorization_Browser = Overrides.Authorization_Browser ?? Authorization_Browser,
+			Authorization_BotClicker = Overrides.Authorization_BotClicker ?? Authorization_BotClicker,
+			Authorization_UrlInvoker_CachePath = Overrides.Authorization_UrlInvoker_CachePath ?? Authorization_UrlInvoker_CachePath,
+			Authorization_AccessTokens = Overrides.Authorization_AccessTokens ?? Authorization_AccessTokens,
+			Authorization_Users = Overrides.Authorization_Users ?? Authorization_Users,
+			Authorization_Shard = Overrides.Authorization_Shard ?? Authorization_Shard,
+			Authorization_ApiClients = Overrides.Authorization_ApiClients ?? Authorization_ApiClients,
+
+			// Setting the cabinet marks it as given, so the marker must be assigned after it;
+			// otherwise a mere default would win when the result is used as overrides itself.
+			Authorization_Cabinet = Overrides.Authorization_Cabinet_IsGiven ? Overrides.Authorization_Cabinet : Authorization_Cabinet,
+			Authorization_Cabinet_IsGiven = Overrides.Authorization_Cabinet_IsGiven || Authorization_Cabinet_IsGiven,
+
+			Data_Insert = Overrides.Data_Insert ?? Data_Insert,
+			Data_Update = Overrides.Data_Update ?? Data_Update,
+
+			Include_UserCategory = Overrides.Include_UserCategory ?? Include_UserCategory,
+			Include_UserCategoryParticipatingUser = Overrides.Include_UserCategoryParticipatingUser ?? Include_UserCategoryParticipatingUser,
+			Include_User = Overrides.Include_User ?? Include_User,
+			Include_DocumentCategory = Overrides.Include_DocumentCategory ?? Include_DocumentCategory,
+			Include_Contact = Overrides.Include_Contact ?? Include_Contact,
+			Include_Matter = Overrides.Include_Matter ?? Include_Matter,
+			Include_MatterCustomFieldDefinition = Overrides.Include_MatterCustomFieldDefinition ?? Include_MatterCustomFieldDefinition,
+			Include_MatterCustomFieldPreset = Overrides.Include_MatterCustomFieldPreset ?? Include_MatterCustomFieldPreset,
+			Include_MatterCustomFieldValue = Overrides.Include_MatterCustomFieldValue ?? Include_MatterCustomFieldValue,
+			Include_DocumentFolder = Overrides.Include_DocumentFolder ?? Include_DocumentFolder,
+			Include_DocumentFolder_Threads = Overrides.Include_DocumentFolder_Threads ?? Include_DocumentFolder_Threads,
+			Include_DocumentFile = Overrides.Include_DocumentFile ?? Include_DocumentFile,
+			Include_DocumentFile_Threads = Overrides.Include_DocumentFile_Threads ?? Include_DocumentFile_Threads,
+			Include_DocumentFileCustomFieldValue = Overrides.Include_DocumentFileCustomFieldValue ?? Include_DocumentFileCustomFieldValue,
+
+			// The private values are combined, not the public flags, which read false when unset.
+			Include_DocumentFileCustomFieldValue_UniversalId_Given = Overrides.Include_DocumentFileCustomFieldValue_UniversalId_Given ?? Include_DocumentFileCustomFieldValue_UniversalId_Given,
+			Include_DocumentFileCustomFieldValue_LegacyDocId_Given = Overrides.Include_DocumentFileCustomFieldValue_LegacyDocId_Given ?? Include_DocumentFileCustomFieldValue_LegacyDocId_Given,
+			Include_DocumentFileCustomFieldValue_Comments_DocumentFileNotes_Given = Overrides.Include_DocumentFileCustomFieldValue_Comments_DocumentFileNotes_Given ?? Include_DocumentFileCustomFieldValue_Comments_DocumentFileNotes_Given,
+			Include_DocumentFileCustomFieldValue_Comments_DocumentFileVersionNotes_Given = Overrides.Include_DocumentFileCustomFieldValue_Comments_DocumentFileVersionNotes_Given ?? Include_DocumentFileCustomFieldValue_Comments_DocumentFileVersionNotes_Given,
+
+			Include_DocumentFileCustomFieldDefinition = Overrides.Include_DocumentFileCustomFieldDefinition ?? Include_DocumentFileCustomFieldDefinition,
+			Include_DocumentFileCustomFieldPreset = Overrides.Include_DocumentFileCustomFieldPreset ?? Include_DocumentFileCustomFieldPreset,
+		};
+	}
+
+	#endregion Overrides of settings
 
 	#region Implementations (InjectorEngineOptionsBase)
 
@@ -412,6 +536,8 @@
 		// a null check, so a null other must be stopped by base.Equals returning false first.
 		// Example: two records alike except Include_DocumentFile_Threads of 4 against null fail at
 		// that step, and the checks after it are skipped.
+		// Only values are compared, not whether the cabinet or a flag was given: a flag set to
+		// false equals one never set, although the two act differently in WithOverrides.
 		return ReferenceEquals(objA: this, objB: other) ||
 			base.Equals(other) &&
 			EqualityComparer<Authorization_Browser?>.Default.Equals(Authorization_Browser, other.Authorization_Browser) &&
